Freehand strokes carry four smoothing levels, from none to aggressive, but nothing acts on them: a shaky pen or mouse stroke always keeps every jitter, and code outside the class cannot even choose a level. A caller should be able to pick a level and get the stroke's segments back with positions evened out, keeping segment widths, the stroke's ends and its joins intact. It should also be possible to make the smoothed shape permanent so that it is saved. Strokes nobody smooths, and the stored layout, must stay exactly as they are.

The class already has the outline of a smoothing feature. There is a private `_smoothAmount`, there are four constants from `SMOOTH_NONE` to `SMOOTH_AGGRESSIVE`, and `SMOOTH_DELTA` maps them to 0, 2, 4 and 8. All of it is private and none of it affects the stroke, so `Points` is the only shape a caller can get, with every wobble of the hand in it.

The first question is what a delta means. One reading is a distance: drop points closer together than 2, 4 or 8 units. I don't like that, because the effect would depend on the page size and zoom in force when the stroke was drawn, and dropping points would alter the value counts. The other reading is a number of neighbours to average on each side of a point. That is independent of units, keeps every point, and makes the 0 entry naturally mean no change. I take the second and record it beside the table.

The averaging treats a segment's values as alternating x and y. The layout comment speaks only of coordinate values, so this is an inference, though very probably right for a flat list describing a line on a page. It is worth checking against the code that captures strokes. If a count is ever odd, the unpaired last value is left alone.

A plain moving average pulls the ends of a stroke inward, which is visible on letters and ticks. I avoid that by shrinking the window near the ends so that it stays symmetric: the reach is the smallest of the delta, the number of points before and the number of points after. The first and last points have a reach of 0 and stay put. A symmetric window also leaves a straight, evenly spaced line where it was, give or take rounding, and an average can never fall outside the area the original points cover.

Take one segment with the points (0,0), (1,4), (2,0), (3,4), (4,0). Today those five points are all a caller can get. At the minor level the second point averages itself and one neighbour on each side, giving (1, 1.333). The middle one averages all five, giving (2, 1.6). The fourth becomes (3, 1.333), and both ends are unchanged. With only five points the stronger levels give the same result, because the reach is already limited by the stroke's length.

Segments are the awkward part. A stroke with varying width is probably stored as many short segments, each starting on the point where the previous one ended. Smoothing each segment alone would then achieve almost nothing, since a two-point segment consists entirely of fixed ends. So I walk the list, gather runs of segments that join, smooth each run as one path and write the results back into the individual segments.

For example, take (0,0), (1,4) with width 2, followed by (1,4), (2,0) with width 3. Handled separately, neither segment moves. Handled as a run, the path is three points, because the shared point is taken once, and its middle becomes (1, 1.333). That value goes to the end of the first segment and the start of the second, so the join stays closed, and the widths remain 2 and 3.

Whether two segments join is decided by exact equality of the coordinates. Comparing doubles exactly is usually suspect, but here a shared point would be the same value written twice rather than the result of two calculations. A tolerance would need a unit, which is the problem I rejected for the deltas. Segments that nearly touch are treated as separate, so their facing ends stay fixed and the gap between them doesn't change. A segment with fewer than two values never joins anything, and a run of fewer than three points is left alone, so taps and plain two-point lines survive.

The smoothed result has to be a separate list. `GetSmoothedPoints` copies every segment first and only changes the copies, so `Points` and its arrays aren't touched by asking. At `SMOOTH_NONE` it still returns copies, so a caller can treat the result the same way at every level. I considered keeping the result between calls, but `Points` is a public list of segments with settable arrays, and this class has no way to notice when a caller alters one. Recomputing costs at most seventeen additions per coordinate, which is cheap enough.

The level itself has no place in the encoding. Saved strokes depend on the existing layout, and a database loader and a file importer both construct strokes from arrays in that form, so I don't want to add a slot. That makes the level a setting on the object in memory, and setting it doesn't raise `HasChanged`, since nothing that would be written has changed.

Without more, though, a smoothed look would be lost on reload. `ApplySmoothing` covers that: it replaces `Points` with the smoothed copies, raises `HasChanged` and puts the level back to none. The reset matters, because otherwise the next request would smooth an already smoothed shape. The values per segment and the number of segments stay the same, and `PointCount` adds only `NumPoints + 2` for each segment, so the encoded length is the same before and after. At level none it does nothing and leaves `HasChanged` alone.

The level is an index into a four-entry table, so an out-of-range value would fail later and far from its cause. I move such values to the nearer end: 7 becomes 3 and -1 becomes 0. Throwing would be stricter, but a strength setting has an obvious nearest answer. The four constants become public so that callers can name a level instead of passing a bare number; `SMOOTH_DELTA` stays private because it is an implementation detail.

For existing callers nothing moves. A new stroke starts at level 0, the constructor keeps its parameters, and the encoding goes on writing what is in `Points`. The comments on `Points` and `GetPointBuf` should say so plainly, since a reader who finds a smoothing level will reasonably wonder whether it affects what is saved.

Tests should pin the five-point example at the minor level, the two joined segments with their widths and identical shared point, and two segments that don't touch keeping all four of their ends. They should also check that requesting a smoothed list leaves `GetPointBuf` unchanged, that applying it changes the coordinates but not the length and leaves the level at none, and that levels of -1 and 7 are read back as 0 and 3.

@@ -4,7 +4,9 @@
  * After it, each segment is written as a value count, a width and then that many coordinate
  * values. The constructor parses this layout, FillPointBuf and GetPointBuf write it back, and
  * PointCount gives its length. Setting ForeColor pushes the color into the shared paint unless
- * night mode is on, and fill color is ignored.
+ * night mode is on, and fill color is ignored. SmoothAmount picks how strongly GetSmoothedPoints
+ * evens out a copy of the stroke. The level is not stored; ApplySmoothing moves the smoothed
+ * positions into Points so that they are encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class FreeForm : DrawAnnotation
     {
         /// <summary>
-        /// Segments in stroke order. The encoding writes them in this same order.
+        /// Segments in stroke order. The encoding writes them in this same order. SmoothAmount does
+        /// not move these positions; only ApplySmoothing does.
         /// </summary>
         public List<PointSegment> Points { get; set; } = new List<PointSegment>();
         /// <summary>
@@ -28,11 +31,13 @@
         private int _smoothAmount;
 
         const int SELECTION_OFFSET = 3;
-        const int SMOOTH_NONE = 0;
-        const int SMOOTH_MINOR = 1;
-        const int SMOOTH_NORMAL = 2;
-        const int SMOOTH_AGGRESSIVE = 3;
-
+        public const int SMOOTH_NONE = 0;
+        public const int SMOOTH_MINOR = 1;
+        public const int SMOOTH_NORMAL = 2;
+        public const int SMOOTH_AGGRESSIVE = 3;
+
+        // Indexed by smoothing level: how many neighbours on each side of a point are averaged
+        // into it.
         private static int[] SMOOTH_DELTA = new int[] { SMOOTH_NONE, 2, 4, 8 };
 
         private bool _updateNeeded = true;
@@ -114,6 +119,63 @@
         /// value.
         /// </summary>
         public override int FillColor { get => 0; set { } }
+
+        /// <summary>
+        /// How strongly GetSmoothedPoints evens out the stroke, from SMOOTH_NONE to
+        /// SMOOTH_AGGRESSIVE. Values outside that range are moved to the nearer end. The level is
+        /// not part of the encoding, so setting it does not raise HasChanged.
+        /// </summary>
+        public int SmoothAmount
+        {
+            get => _smoothAmount;
+            set => _smoothAmount = System.Math.Min(System.Math.Max(value, SMOOTH_NONE), SMOOTH_AGGRESSIVE);
+        }
+
+        /// <summary>
+        /// Returns copies of the segments, smoothed by SmoothAmount. Widths, value counts and order
+        /// are kept, and Points is left untouched. With SMOOTH_NONE the copies are exact.
+        /// </summary>
+        public List<PointSegment> GetSmoothedPoints()
+        {
+            var smoothed = new List<PointSegment>(Points.Count);
+            foreach (var segment in Points)
+            {
+                smoothed.Add(new PointSegment(segment, false));
+            }
+
+            var delta = SMOOTH_DELTA[_smoothAmount];
+            if (delta == 0)
+                return smoothed;
+
+            // Segments that join end to start are smoothed as one path. Taken alone, a segment of
+            // two points could never move.
+            var start = 0;
+            while (start < smoothed.Count)
+            {
+                var end = start + 1;
+                while (end < smoothed.Count && smoothed[end].Continues(smoothed[end - 1]))
+                    end++;
+
+                SmoothRun(smoothed, start, end, delta);
+                start = end;
+            }
+
+            return smoothed;
+        }
+
+        /// <summary>
+        /// Makes the current smoothing permanent by replacing Points with the smoothed segments.
+        /// The level then returns to SMOOTH_NONE so that the stroke is not smoothed twice.
+        /// </summary>
+        public void ApplySmoothing()
+        {
+            if (_smoothAmount == SMOOTH_NONE)
+                return;
+
+            Points = GetSmoothedPoints();
+            _smoothAmount = SMOOTH_NONE;
+            HasChanged = true;
+        }
 
         /// <summary>
         /// Writes into a buffer the caller supplies and returns how many slots were used. A segment
@@ -143,6 +205,7 @@
 
         /// <summary>
         /// Allocates exactly PointCount slots, so unlike FillPointBuf every segment always fits.
+        /// Writes the positions in Points, whatever SmoothAmount is set to.
         /// </summary>
         public override double[] GetPointBuf()
         {
@@ -178,6 +241,57 @@
                     size += seg.NumPoints + 2;
                 }
                 return size;
+            }
+        }
+
+        /// <summary>
+        /// Smooths the joined segments from start up to, but not including, end in place. Values
+        /// are read as alternating x and y. Each point becomes the average of itself and up to
+        /// delta neighbours on each side.
+        /// </summary>
+        private static void SmoothRun(List<PointSegment> segments, int start, int end, int delta)
+        {
+            // Joined segments both hold the point they share, so it is skipped in the later one.
+            var path = new List<double>();
+            for (var i = start; i < end; i++)
+            {
+                var segment = segments[i];
+                for (var j = i == start ? 0 : 2; j + 1 < segment.NumPoints; j += 2)
+                {
+                    path.Add(segment.Points[j]);
+                    path.Add(segment.Points[j + 1]);
+                }
+            }
+
+            var count = path.Count / 2;
+            if (count < 3)
+                return;
+
+            var index = 0;
+            for (var i = start; i < end; i++)
+            {
+                var segment = segments[i];
+
+                // Steps back onto the shared point, so both segments get the same new position.
+                if (i > start)
+                    index--;
+
+                for (var j = 0; j + 1 < segment.NumPoints; j += 2, index++)
+                {
+                    // The window shrinks evenly towards the ends, which keeps both ends in place.
+                    var reach = System.Math.Min(delta, System.Math.Min(index, count - 1 - index));
+                    double x = 0;
+                    double y = 0;
+
+                    for (var k = index - reach; k <= index + reach; k++)
+                    {
+                        x += path[k * 2];
+                        y += path[k * 2 + 1];
+                    }
+
+                    segment.Points[j] = x / (2 * reach + 1);
+                    segment.Points[j + 1] = y / (2 * reach + 1);
+                }
             }
         }
 
@@ -222,6 +336,19 @@
             }
 
             /// <summary>
+            /// True when this segment starts exactly on the point where the previous one ends.
+            /// </summary>
+            public bool Continues(PointSegment previous)
+            {
+                if (NumPoints < 2 || previous.NumPoints < 2)
+                    return false;
+
+                // With an odd value count, the unpaired last value belongs to no point.
+                var last = previous.NumPoints - previous.NumPoints % 2 - 2;
+                return Points[0] == previous.Points[last] && Points[1] == previous.Points[last + 1];
+            }
+
+            /// <summary>
             /// Replaces the array with a new, zero-filled one, which discards the previous values.
             /// </summary>
             public void Set(double size, int numPoints)
